The hit testables we expose for a graph answer "is the point over any node or edge" and "is it over an unselected one", but nothing answers "is it over a selected one". Callers cannot work it out from the existing answers either: where a selected and an unselected item overlap, the result looks the same as over the unselected item alone. Please offer hit testing restricted to selected nodes and to selected edges, following later graph and selection changes and open to replacement by subclasses. Existing hit testables must keep behaving as they do.

The class hands out hit testables in two flavours today. The header comment says so plainly: four of them, covering all nodes, all edges, and only the unselected nodes or edges. The class summary repeats it with "either for all of them or only for the unselected ones". The selected side of the split is absent, which is odd for a class that is built around a selection model.

The gap matters because pressing on something already selected usually means something different from pressing on something that is not. Dragging a selected node tends to move the whole selection, while pressing an unselected one tends to change the selection first. An input mode that wants the first gesture to start only over selected items needs a testable that says exactly that, and at present it has nothing to plug in.

My first thought is whether a caller can already derive the answer by combining two existing testables: hit by the all-nodes one but not by the unselected one. That works only while items do not overlap. Every testable returns a single boolean for the whole graph, so once any unselected item lies under the point, the unselected testable is true and the information about a selected item at the same place is lost.

Take node A selected and node B unselected. At a point over A alone, the all-nodes testable gives true and the unselected one gives false, so the derivation correctly says a selected node is there. At a point over B alone both give true. At a point where A and B overlap both also give true. The last two cases yield the same pair, although A is under the point in one and not in the other. No combination of those two booleans can separate them.

With a testable that skips everything not marked as selected, the same three points give true, false and true. Over A alone, A passes the selection check and its hit testable reports the hit. Over B alone, B is skipped and A does not contain the point, so the loop runs out and returns false. In the overlap B is skipped, A is tested and the result is true, whichever of the two comes first in the graph. Edges behave in the same way with the edge collection.

So I add a SelectedNodesHitTestable and a SelectedEdgesHitTestable property, each with a protected virtual factory method behind it and a small private tester class. This is the shape the class already uses: the unselected edge factory simply returns a new UnselectedEdgesHitTester built on this instance. Someone who knows one of the properties can guess the new ones, and a subclass that wants a different notion of being over a selected item overrides the matching Create method.

I consider a single tester with a flag for selected or unselected, which would cut the repeated loop. It would mean reworking the unselected testers, which do their job, and replacing descriptive class names with a boolean argument at the construction site. I also consider a wrapper that combines two existing testables, but the overlap example shows that it cannot be correct. A separate class per question costs some repetition and leaves the present answers untouched.

Another tempting route is to walk the selection itself rather than the graph, since the selection is often much smaller. I stay with the graph for two reasons. The header promises that a tester walks the items in the graph's enumeration order, and I want that to hold for all of them. The selection model is also typed on IModelItem, so it can probably hold things other than nodes and edges, and I would have to filter by type and think about items that are no longer in the graph.

Walking the graph settles that last point by itself. An item that is still marked as selected but no longer belongs to the current graph is never visited, so it cannot produce a hit. The price is one IsSelected call per item, and I make that call before asking for the style's hit testable, so unselected items never reach the geometric test.

Freshness deserves care, because the property caches its tester on first read. The graph editor input mode assigns a new graph to an existing instance through the Graph property, so a tester that captured the graph when it was built would go on testing the old one. The new testers hold only the owning SelectionHitTestables and read SelectionModel and Graph inside IsHit. That matches what the header says about graph swaps and later selection changes taking effect without rebuilding a tester.

The edge cases are few. With an empty selection every item is skipped and the answer is false everywhere, as it is for a graph without items. When everything is selected, the selected testable agrees with the all-items one. A style renderer may hand back no hit testable at all, so I check for null and treat such an item as not hit, the same leniency I expect from the other testers.

Compatibility looks safe. The constructor keeps its parameters, so the graph editor input mode can go on creating the object from its graph, selection model and input mode context. The additions are new members only. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning; I think that is unlikely, but a quick search for those names is worthwhile.

Two comments become false once the new testables exist, so they change along with the code. The header has to count six and describe the three kinds for nodes and for edges, and the class summary has to mention the selected ones. I also note on both new properties that overlapping unselected items do not affect the result, since that is the reason for having them and is not obvious from the name.

A test should pin down the overlap first: A selected, B unselected, a point inside both, expecting true, then a point inside B alone, expecting false. It should read the property once, then change the selection, and later the graph, and check that the same testable follows both. An empty selection giving false, a renderer returning null and the same overlap for two crossing edges complete the picture.

@@ -1,6 +1,7 @@
 /*
- * Exposes four hit testables over a graph, covering all nodes, all edges, and only the unselected
- * nodes or edges. Each tester keeps a back reference to the owning instance and reads Graph and
+ * Exposes six hit testables over a graph. Nodes and edges each get one that covers all items, one
+ * that covers only the selected items and one that covers only the unselected items. Each tester
+ * keeps a back reference to the owning instance and reads Graph and
  * SelectionModel on every IsHit call, so a graph swapped in through the Graph setter and later
  * selection changes take effect without rebuilding any tester. A tester walks the items in the
  * graph's enumeration order, asks each item's style renderer for a hit testable, and stops at the
@@ -22,7 +23,7 @@
 {
   /// <summary>
   /// Provides <see cref="IHitTestable"/>s for the nodes and edges of an <see cref="IGraph"/>,
-  /// either for all of them or only for the unselected ones.
+  /// either for all of them, only for the selected ones, or only for the unselected ones.
   /// </summary>
   public class SelectionHitTestables : SelectionManager<IModelItem>
   {
@@ -78,6 +79,34 @@
       return new UnselectedEdgesHitTester(this);
     }
 
+    private IHitTestable selectedEdgesHitTestable;
+
+    /// <summary>
+    /// Gets a <see cref="IHitTestable"/> for selected edges.
+    /// </summary>
+    /// <remarks>
+    /// Unselected edges at the same location do not influence the result.
+    /// </remarks>
+    public IHitTestable SelectedEdgesHitTestable
+    {
+      get
+      {
+        if (selectedEdgesHitTestable == null)
+        {
+          selectedEdgesHitTestable = CreateSelectedEdgesHitTestable();
+        }
+        return selectedEdgesHitTestable;
+      }
+    }
+
+    /// <summary>
+    /// Creates a hit testable for selected edges.
+    /// </summary>
+    protected virtual IHitTestable CreateSelectedEdgesHitTestable()
+    {
+      return new SelectedEdgesHitTester(this);
+    }
+
     private IHitTestable nodesHitTestable;
 
     /// <summary>
@@ -142,6 +171,34 @@
       // has already received graph.CollectionModel.
       this.model = graph;
       SelectionModel = selectionModel;
+    }
+
+    private IHitTestable selectedNodesHitTestable;
+
+    /// <summary>
+    /// Gets a <see cref="IHitTestable"/> for selected nodes.
+    /// </summary>
+    /// <remarks>
+    /// Unselected nodes at the same location do not influence the result.
+    /// </remarks>
+    public IHitTestable SelectedNodesHitTestable
+    {
+      get
+      {
+        if (selectedNodesHitTestable == null)
+        {
+          selectedNodesHitTestable = CreateSelectedNodesHitTestable();
+        }
+        return selectedNodesHitTestable;
+      }
+    }
+
+    /// <summary>
+    /// Creates a hit testable for selected nodes.
+    /// </summary>
+    protected virtual IHitTestable CreateSelectedNodesHitTestable()
+    {
+      return new SelectedNodesHitTester(this);
     }
 
     private IHitTestable unselectedNodesHitTestable;
@@ -203,6 +260,40 @@
       }
     }
 
+    private class SelectedNodesHitTester : IHitTestable
+    {
+      private readonly SelectionHitTestables selectionHitTestables;
+
+      public SelectedNodesHitTester(SelectionHitTestables selectionHitTestables)
+      {
+        this.selectionHitTestables = selectionHitTestables;
+      }
+
+      /// <summary>
+      /// Reports a hit only for nodes the selection model marks as selected. For example, with node
+      /// A selected and node B unselected, a point over B alone returns false and a point over both
+      /// returns true.
+      /// </summary>
+      public bool IsHit(PointD p, ICanvasContext ctx)
+      {
+        ISelectionModel<IModelItem> selection = selectionHitTestables.SelectionModel;
+        foreach (INode node in selectionHitTestables.Graph.Nodes)
+        {
+          if (selection.IsSelected(node))
+          {
+            INodeStyle style = node.Style;
+            // A node without a hit testable is never hit, even while it is selected.
+            IHitTestable hitTestable = style.Renderer.GetHitTestable(node, style);
+            if (hitTestable != null && hitTestable.IsHit(p, ctx))
+            {
+              return true;
+            }
+          }
+        }
+        return false;
+      }
+    }
+
     private class NodesHitTester : IHitTestable
     {
       private readonly SelectionHitTestables selectionHitTestables;
@@ -265,6 +356,39 @@
       }
     }
 
+    private class SelectedEdgesHitTester : IHitTestable
+    {
+      private readonly SelectionHitTestables selectionHitTestables;
+
+      public SelectedEdgesHitTester(SelectionHitTestables selectionHitTestables)
+      {
+        this.selectionHitTestables = selectionHitTestables;
+      }
+
+      /// <summary>
+      /// Works like the selected node tester, but iterates edges and skips those the selection
+      /// model does not mark as selected.
+      /// </summary>
+      public bool IsHit(PointD p, ICanvasContext ctx)
+      {
+        ISelectionModel<IModelItem> selection = selectionHitTestables.SelectionModel;
+        foreach (IEdge edge in selectionHitTestables.Graph.Edges)
+        {
+          if (selection.IsSelected(edge))
+          {
+            IEdgeStyle style = edge.Style;
+            // An edge without a hit testable is never hit, even while it is selected.
+            IHitTestable hitTestable = style.Renderer.GetHitTestable(edge, style);
+            if (hitTestable != null && hitTestable.IsHit(p, ctx))
+            {
+              return true;
+            }
+          }
+        }
+        return false;
+      }
+    }
+
     private class EdgesHitTester : IHitTestable
     {
       private readonly SelectionHitTestables selectionHitTestables;
